Loading the level and hint files is fragile. A line without a newline after it is silently dropped, and a blank line in the middle makes loading throw. Windows line endings leave a stray carriage return on every line. Loading again, through Init or FirstStart, appends a second copy of every level and hint to the static lists, which doubles counts such as the star totals. Each load should turn every non-empty line into exactly one entry, in file order, whatever the line endings. The lists should hold only what the files contain now.

LoadLevelsFiles reads both files, splits each on '\n' and walks the pieces with a loop bounded by Length-1. Each piece is sent to one of the four static lists by its first character. The bound exists because a file ending in a newline gives an empty last piece. That works only if the file really ends with '\n'. If it does not, the last real line is the piece being skipped, and that level or hint disappears with no sign.

The same loop indexes [0] on every piece before the last. An empty line in the middle of the file, such as a double newline left while editing the data, throws IndexOutOfRangeException. Loading stops partway. The lists keep whatever was added before the bad line, and the coroutine that called Init or FirstStart fails.

Splitting only on '\n' also leaves a trailing '\r' on every line of a file saved with Windows line endings. That character then goes into the Level or Hints constructor as part of the line. It is probably harmless for some fields, but it is a real risk for whichever value sits last on the line.

The lists are static, and LevelFileManager only ever appends to them. Nothing in LoadLevelsFiles empties them, so a second load in the same process adds every entry again. The test host clears the lists by hand between runs, which shows that stale content is a known trap. It also clears only some of them. UIManager computes maximum star sums from the list counts, SaveManager pads saves to expertLevels.Count, and HintsManager indexes hints by level id. A duplicated list quietly breaks all of these.

I want one purpose here. After a load, the lists hold exactly the non-empty lines of the current files, in file order. Line endings must not matter, and neither must stray blank lines. I do not want to redesign the format or the storage.

For splitting, I add a small static helper. It splits on '\n', removes any trailing '\r' from each piece and skips pieces that end up empty. Both levelStrings and hintStrings come from it. The loops then run over the whole array with a plain Length bound. Every element is non-empty, so indexing [0] is always safe, and the final line is kept whether or not a newline follows it. I considered keeping Length-1 and special-casing a non-empty last piece. That would still crash on inner blank lines and still leave the '\r'. Filtering once in one place fixes all three and keeps the loops simple. Splitting on both '\r' and '\n' with RemoveEmptyEntries would also work, but it would treat a lone '\r' inside a line as a break. Trimming only at the end of each line is the narrower change.

For the duplicates, LoadLevelsFiles clears all eight lists after the empty-file check and before parsing. I keep the early return for an empty file exactly as it is, along with its comment. An empty file still leaves the lists untouched, which matches the current contract. When parsing does happen, it starts from nothing. The host's manual Clear calls keep working and simply become redundant. I considered clearing in Init and FirstStart instead. The lists belong to the parse, so clearing beside it is the one place that cannot be missed by a future entry point.

While the loop conditions are open, I also drop the second half of each test, such as `levelStrings[i][0] == 0`. That compares a char to an integer, so it matches the control characters U+0000 to U+0003, not the digits. The documented rule is that the first character 0 to 3 picks the list. A line starting with a NUL byte, for example from a zero-filled or partly written file, should be dropped like any other unknown line and not turned into a beginner level. The digit comparisons stay as they are, and lines starting with anything else are still ignored.

Take the level text "0a\n1b" with no final newline. Today Split gives ["0a", "1b"], the loop runs only for i = 0, and begginerLevels gets "0a" while "1b" is lost. With the new helper the array is ["0a", "1b"], the loop covers both, and intermedLevels gets "1b". Now take "0a\n\n1b\n". Today the pieces are ["0a", "", "1b", ""], i = 1 reaches ""[0] and throws, and only "0a" has been added. Afterwards the array is ["0a", "1b"], and both land in their lists without an exception. With "0a\r\n1b\r\n", the lines reach the constructors as "0a" and "1b", no longer "0a\r" and "1b\r".

For reloading, suppose Init runs twice on a file with five beginner lines. Today begginerLevels.Count is ten after the second run, so the beginner maximum star sum becomes thirty instead of fifteen. With the clear it stays at five.

Callers will notice two things. A file missing its final newline now produces one more level or hint than before. That is the intended correction, and since SaveManager sizes saves from the counts, it probably just gains one locked level. Repeated loads no longer grow the lists. Level and Hints constructors now receive lines without '\r'. That should only help, but their parsing probably deserves a quick check.

The header comment says every line becomes a Level or Hints object. I adjust it to mention that blank lines are skipped, that a trailing carriage return is removed, and that each load replaces the list contents. The loop comment about needing a final newline and every line before the last being non-empty becomes false, so it is replaced with one describing the new guarantee.

A test should cover a file without a trailing newline, a file with an empty line in the middle, a CRLF file checked by comparing the strings passed to the constructors, and two loads in a row, asserting that the counts stay stable. It should also include a line starting with '\0', asserting that it lands in no list, and a file with a line starting with '4', asserting that it is still dropped. Finally, it should confirm that an empty file still returns without touching the lists.

@@ -2,8 +2,9 @@
  * Loads level and hint definitions from two text files in persistent storage, copying them from
  * the packaged assets when needed. FirstStart deletes and recopies both files, while Init copies
  * only missing ones; both then parse the files. Each line becomes a Level or Hints object, sorted
- * into one of four static lists by its first character, 0 to 3. Other classes index these lists
- * directly after loading.
+ * into one of four static lists by its first character, 0 to 3; blank lines are skipped and a
+ * trailing carriage return is removed. Each load replaces the contents of the lists, so other
+ * classes can index them directly after loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,52 +70,78 @@
         if (s == string.Empty || h == string.Empty)
             return;
 
-        levelStrings = s.Split('\n');
-        hintStrings = h.Split('\n');
+        levelStrings = SplitLines(s);
+        hintStrings = SplitLines(h);
 
-        // Splitting on '\n' leaves a last piece that is skipped, so each file must end with a
-        // newline or its final line is lost. For example, "0...\n1...\n" splits into three pieces,
-        // and the last is empty.
-        for (int i = 0; i < levelStrings.Length-1; i++)
+        // Every load starts from empty lists, so running Init or FirstStart again replaces the
+        // levels and hints instead of appending a second copy of them.
+        begginerLevels.Clear();
+        intermedLevels.Clear();
+        advancedLevels.Clear();
+        expertLevels.Clear();
+        begginerHints.Clear();
+        intermedHints.Clear();
+        advancedHints.Clear();
+        expertHints.Clear();
+
+        // SplitLines returns only non-empty lines, so every one is parsed, including a final
+        // line that has no newline after it. For example, "0...\n\n1..." gives two lines.
+        for (int i = 0; i < levelStrings.Length; i++)
         {
-            // Every line before the last must be non-empty, and its first character picks the
-            // list; a line starting with anything else is dropped. List order follows file order.
-            if (levelStrings[i][0] == '0' || levelStrings[i][0] == 0)
+            // The first character picks the list; a line starting with anything else is dropped.
+            // List order follows file order.
+            if (levelStrings[i][0] == '0')
             {
                 begginerLevels.Add(new Level(levelStrings[i])); //Przypisanie poziomu do listy
             }
-            if (levelStrings[i][0] == '1' || levelStrings[i][0] == 1)
+            if (levelStrings[i][0] == '1')
             {
                 intermedLevels.Add(new Level(levelStrings[i])); //Przypisanie poziomu do listy
             }
-            if (levelStrings[i][0] == '2' || levelStrings[i][0] == 2)
+            if (levelStrings[i][0] == '2')
             {
                 advancedLevels.Add(new Level(levelStrings[i])); //Przypisanie poziomu do listy
             }
-            if (levelStrings[i][0] == '3' || levelStrings[i][0] == 3)
+            if (levelStrings[i][0] == '3')
             {
                 expertLevels.Add(new Level(levelStrings[i])); //Przypisanie poziomu do listy
             }
         }
-        for (int i = 0; i < hintStrings.Length-1; i++)
+        for (int i = 0; i < hintStrings.Length; i++)
         {
-            if (hintStrings[i][0] == '0' || hintStrings[i][0] == 0)
+            if (hintStrings[i][0] == '0')
             {
                 begginerHints.Add(new Hints(hintStrings[i]));
             }
-            if (hintStrings[i][0] == '1' || hintStrings[i][0] == 1)
+            if (hintStrings[i][0] == '1')
             {
                 intermedHints.Add(new Hints(hintStrings[i]));
             }
-            if (hintStrings[i][0] == '2' || hintStrings[i][0] == 2)
+            if (hintStrings[i][0] == '2')
             {
                 advancedHints.Add(new Hints(hintStrings[i]));
             }
-            if (hintStrings[i][0] == '3' || hintStrings[i][0] == 3)
+            if (hintStrings[i][0] == '3')
             {
                 expertHints.Add(new Hints(hintStrings[i]));
             }
         }
+    }
+
+    // Splits file text into lines on '\n', removes a trailing '\r' left by Windows line endings
+    // and skips empty lines, including the empty piece after a final newline.
+    static string[] SplitLines(string text)
+    {
+        List<string> lines = new List<string>();
+        string[] pieces = text.Split('\n');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string line = pieces[i].TrimEnd('\r');
+            if (line.Length == 0)
+                continue;
+            lines.Add(line);
+        }
+        return lines.ToArray();
     }
 
     IEnumerator CopyLevelFiles(string file)
